The battle camera's two timed effects do not play cleanly. The summon swing turns the view half way round the player, holds it, then cuts straight back when its time is up. Starting it again midway, or losing its target, also makes the view jump, and with the view already steep the swing tips it past vertical. A shake shorter than a second never gets near the strength asked for.

The swing should return smoothly within its present length, however long a lead-in is requested, and respect the pitch limit. Short shakes should start at full strength; longer ones stay as they are.

Both effects live in `Follow`, and both go wrong at their edges. The summon block computes one factor `t` from elapsed time over `m_summonLerpTime`, clamps it to 1, and uses it for 20 degrees of pitch, 180 degrees of yaw and the move of `root` towards the target. Nothing ever brings `t` back down. When `m_summonTime` reaches `c_summonAnimLength`, the target is set to null and the next frame skips the block altogether.

With a lerp time of 0.5 the present lines give `t` = 1 from half a second onwards, so at 2.75 seconds the view is still the full 180 degrees round. It stays there until the 3 seconds are over, and then one frame later it is at zero. That is a half-turn cut, plus a jump of the root if the target is not where the camera root is. The lead-in is eased, so the missing lead-out looks like an oversight, not a style choice.

The remedy is a weight that rises over the lerp time, holds at 1, and falls over the same lerp time so that it reaches 0 exactly at the end. For the same 0.5 second swing the weight is 1 at 2.5 seconds, 0.5 at 2.75 seconds (90 degrees of yaw) and 0.02 at 2.99 seconds (3.6 degrees). Dropping the effect at 3 seconds is then invisible. I keep the return inside the 3 seconds and do not add it after them, because `GetSummonAnimLength` tells callers how long the effect takes, and they probably time other things by it.

Rise and fall only fit if each takes at most half of the length, so the lerp time is capped at 1.5 seconds. This does change long requests. A lerp time of 2 is at 0.5 after one second today and will be at about 0.67. A lerp time of 4 today gets to three quarters, 135 degrees, and cuts from there; it will reach the full half turn at 1.5 seconds and come back. I prefer that to a swing that never completes. A lerp time of zero or less keeps its meaning of an immediate cut, both into the swing and out of it.

The pitch is a separate fault in the same expression. The swing adds up to 20 degrees to `EulerAngles` with no regard to `c_maxPitch`, which is 75. From a view at 75 the sum is 95, past straight down, and the picture turns over. From 70 it is exactly 90. I could clamp the sum, but then the pitch would run into the limit part way and stop while the yaw is still moving. Instead I work out the room left up to the limit, cap it at 20, and scale that by the weight: at 70 the swing adds 5 degrees in all, at 75 none, and at 55 or less the full 20 as now.

Restarting is the next edge. `StartSummonAnim` sets `m_summonTime` to zero, so a second call during a running swing drops `t` to zero and the view jumps home before going out again. I keep the current weight in a field and let the new lead-in start from it. A call at full swing then simply holds the view round, and the new swing still lasts the whole length. Moving the start time forward to match the weight would also avoid the jump, but it would shorten the swing. If the second call names a different player somewhere else, the root still moves over at once; blending between two targets is more than this needs.

The target can also disappear while the swing runs. The block is guarded by `m_summonTarget != null`, which for an engine object becomes false once it is destroyed, so the swing ends there with the same cut. A flag that says whether a swing is running, together with the last position seen, lets it finish around the spot where the target was. Calling with no target still stops a running swing immediately, as it does today, and the weight goes to zero so that the next swing starts clean.

The shake has a related timing mistake. Its offset is multiplied by `Mathf.Clamp01(m_shakeTime)`, the remaining time in seconds. That is a sensible fade over the last second of a long shake, but it also scales down everything shorter. A shake of strength 2 for 0.3 seconds has 0.28 seconds left after a 0.02 second frame, so each axis moves at most 0.56 degrees although the parameter is described as a strength in degrees.

Fading over the whole duration for every shake would repair the short ones but weaken the long ones from their first frame. I divide by the smaller of the duration and one second instead. The 0.3 second shake then starts at a factor of 0.93, about 1.87 degrees. A 2 second shake is still at 1 with 1.5 seconds left and at 0.4 with 0.4 left, the same values as now. A zero duration cannot cause a division by zero, because the shake branch only runs while there is time left.

The order inside `Follow` has to stay: the swing replaces `rot` and moves `root`, then the shake multiplies onto `rot`, then the camera position is derived from both. As the swing grows beyond a few lines I move it into its own method taking both by reference, with the weight calculation beside it. One small difference remains: the frame that reaches the full length now shows the normal view, where today it shows the swung one a last time.

The signatures of `ShakeCamera`, `StartSummonAnim` and `GetSummonAnimLength` do not change. Their summaries should state the new timing, since the cap on the lerp time and the fade of a short shake are things a caller would otherwise have to discover.

Tests should pin the swing by time: the yaw offset at 0.25, 1.5 and 2.75 seconds for a lerp time of 0.5, and no more than a small step between neighbouring frames around the 3 second mark. They should also start a swing at a pitch of 75 and check that it adds no pitch, restart one at full weight, and destroy the target halfway. For the shake the offset is random, so a test can only bound it, or compare the fade factor of a short and a long shake.

@@ -20,6 +20,9 @@
     const float c_minPitch = -70f;
     const float c_maxPitch = 75f;
     const float c_summonAnimLength = 3f;
+    const float c_summonPitch = 20f;
+    const float c_summonYaw = 180f;
+    const float c_shakeFadeTime = 1f;
 
     private Camera m_camera;
     private CtiEntityWrapper m_attached;
@@ -39,10 +42,16 @@
     private float m_shakeInterval;
     private float m_shakeTimer;
     private Vector3 m_shakeOffset;
-
+    private float m_shakeFade;
+
+    private bool m_isSummoning;
     private Transform m_summonTarget;
+    private Vector3 m_summonPosition;
     private float m_summonTime;
     private float m_summonLerpTime;
+    // how far the view is swung round (0 normal view, 1 fully round), now and when the swing was started
+    private float m_summonWeight;
+    private float m_summonStartWeight;
 
     private LockTargetMode m_lockMode;
     private SearchTargetMode m_searchMode = new SearchTargetMode();
@@ -203,21 +212,31 @@
         m_lockMode.LockTarget(m_searchMode.SearchNearestAngleTarget(), true);
     }
 
-    /// <summary>Shakes the view: strength in degrees, for duration seconds, a new offset every interval.</summary>
+    /// <summary>Shakes the view: strength in degrees, for duration seconds, a new offset every interval. It fades out
+    /// over the last second, a shorter shake over its whole duration.</summary>
     public void ShakeCamera(float strength, float duration, float interval)
     {
         m_shakeStrength = strength;
         m_shakeTime = duration;
+        m_shakeFade = Mathf.Min(duration, c_shakeFadeTime);
         m_shakeInterval = interval;
         m_shakeTimer = 0f;
     }
 
-    /// <summary>Swings the camera round the summoning player for GetSummonAnimLength() seconds.</summary>
+    /// <summary>Swings the camera round the summoning player for GetSummonAnimLength() seconds: out over lerpTime and
+    /// back over lerpTime at the end, each at most half of the length. No target stops a running swing.</summary>
     public void StartSummonAnim(Transform target, float lerpTime)
     {
         m_summonTarget = target;
+        m_isSummoning = target != null;
+        if (m_isSummoning)
+            m_summonPosition = target.position;
+        else
+            m_summonWeight = 0f;
         m_summonTime = 0f;
-        m_summonLerpTime = lerpTime;
+        m_summonLerpTime = Mathf.Min(lerpTime, c_summonAnimLength * 0.5f);
+        // started over a running swing, the new one goes on from where the view is
+        m_summonStartWeight = m_summonWeight;
     }
 
     public float GetSummonAnimLength()
@@ -245,15 +264,7 @@
 
         Quaternion rot = Quaternion.Euler(EulerAngles);
 
-        if (m_summonTarget != null)
-        {
-            m_summonTime += dt;
-            float t = m_summonLerpTime > 0f ? Mathf.Clamp01(m_summonTime / m_summonLerpTime) : 1f;
-            rot = Quaternion.Euler(EulerAngles + new Vector3(20f * t, 180f * t, 0f));
-            root = Vector3.Lerp(root, m_summonTarget.position, t);
-            if (m_summonTime >= c_summonAnimLength)
-                m_summonTarget = null;
-        }
+        ApplySummon(dt, ref root, ref rot);
 
         if (m_shakeTime > 0f)
         {
@@ -264,11 +275,47 @@
                 m_shakeTimer = m_shakeInterval;
                 m_shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * m_shakeStrength;
             }
-            rot = rot * Quaternion.Euler(m_shakeOffset * Mathf.Clamp01(m_shakeTime));
+            rot = rot * Quaternion.Euler(m_shakeOffset * Mathf.Clamp01(m_shakeTime / m_shakeFade));
         }
 
         transform.rotation = rot;
         transform.position = CameraUtility.GetCameraPosition(root, rot, m_state);
+    }
+
+    // Takes the view round the summoning player while a swing runs; a target lost on the way keeps its last position.
+    void ApplySummon(float dt, ref Vector3 root, ref Quaternion rot)
+    {
+        if (!m_isSummoning)
+            return;
+
+        m_summonTime += dt;
+        if (m_summonTime >= c_summonAnimLength)
+        {
+            m_isSummoning = false;
+            m_summonTarget = null;
+            m_summonWeight = 0f;
+            return;
+        }
+
+        if (m_summonTarget != null)
+            m_summonPosition = m_summonTarget.position;
+        m_summonWeight = GetSummonWeight();
+
+        // a steep view is pitched only as far as the limit leaves room, or it would turn over
+        Vector3 view = EulerAngles;
+        float pitch = Mathf.Clamp(c_maxPitch - view.x, 0f, c_summonPitch);
+        rot = Quaternion.Euler(view + new Vector3(pitch, c_summonYaw, 0f) * m_summonWeight);
+        root = Vector3.Lerp(root, m_summonPosition, m_summonWeight);
+    }
+
+    // The swing at its present time: out over the lerp time, held, and back to the normal view by the end.
+    float GetSummonWeight()
+    {
+        if (m_summonLerpTime <= 0f)
+            return 1f;
+        float swingOut = Mathf.Lerp(m_summonStartWeight, 1f, m_summonTime / m_summonLerpTime);
+        float swingBack = Mathf.Clamp01((c_summonAnimLength - m_summonTime) / m_summonLerpTime);
+        return Mathf.Min(swingOut, swingBack);
     }
 
     // The host's body turns with the camera: the view goes to its actor each frame, a new forward to its activity.
